Question types form a hierarchy (top-level type, sub-type, sub-sub-type), but the tree only answers "which item has this ID" and "what is its direct parent". Anything that needs to show where a type sits, such as a breadcrumb or a label like "物理/力学/牛顿定律", has to call the parent lookup over and over and stitch the chain together itself. Each of those calls searches the whole tree from the top again. I'd like the tree to return, for a given ID, the chain of types from the top level down to that type, and also its full name joined with a chosen separator.

Today `QuestionTree` offers two lookups. `findById` calls `root.getChildById(ID)`. `findParentById` calls that same search twice, once for the item and once for its `ParentID`. Both walk the tree depth-first from the placeholder root. A caller who wants the whole ancestry of a type has only one option: call `findParentById` repeatedly until it returns null. Every step in that loop searches the tree again from the top.

That loop is also not quite right. For a layer 1 item, `findParentById` looks up the row's `ParentID` even though `load` put the item straight under root without reading it. If a top-level row happens to carry a `ParentID` that matches some other node, the loop wanders off into an unrelated branch. The real ancestry of a node is its position in the tree, not the chain of `ParentID` values.

So the new lookup should record the path the depth-first search actually follows. I'll give `QuestionItem` a method that returns the nodes from one of its direct children down to the first descendant with the given ID. The work happens in a private recursive helper. It pushes each child onto an `ArrayList` before testing it and pops it again when neither the child nor its subtree matches. When the helper reports success, the list holds exactly the chain of nodes leading to the match. The public method copies it into a `QuestionItem[]`, in the same style `Childs` already uses, and returns null when nothing matches. That mirrors `getChildById`, which also returns null on a miss.

The helper has to visit nodes in the same order as `getChildById`, so that both lookups pick the same node when IDs repeat. `getChildById` loops over children in list order. For each one it compares the child's own ID first and only then descends if `hasChild` is true. The helper does the same: it compares `child.ID.Equals(id)` and otherwise recurses into the child. Recursing into a leaf runs its loop zero times and returns false, which is the same as skipping it, so I don't need the `hasChild` guard. The helper indexes the private `childs` list directly and casts each element, instead of going through `Childs`. `getChildById` reads `Childs` up to three times per pass, and each read copies the list. The new search has no reason to pay that cost, and I'm leaving `getChildById` itself untouched.

I considered building the path on top of the existing `findParentById` instead. That keeps the repeated full-tree searches and the layer 1 `ParentID` quirk described above. I also considered the `AncestorID` column, which probably stores the ancestry in some encoded string form. Its format isn't defined anywhere in this class, and `QuestionItem(DataRow)` just copies it through as a string. Parsing it here would tie the tree to a stored format I can't vouch for. The tree is already built and in memory, so its structure is the authoritative answer.

On `QuestionTree` I'll add `findPathById(int ID)`. It returns the path from the top-level type down to the type itself, topmost first. When the ID isn't found it returns an empty array rather than null, so callers can `foreach` over it without a check. Placeholder root never appears in the path, because the search starts at root's children and root's ID stays 0 without ever being compared. That matches the comment on `root` saying `getChildById` never returns it. So `findPathById(0)` gives an empty array unless some real row has ID 0. In that case it gives the path to that row, exactly as `findById(0)` would return that row.

The second lookup is `findFullNameById(int ID, string separator)`. It joins the `Name` of each node on the path with the separator, using a `StringBuilder`, which needs `using System.Text`. When the ID is unknown it returns null rather than an empty string, because an empty string could also be a real result for a node with an empty name. A separator of null simply appends nothing, since `StringBuilder.Append(string)` treats null as empty. I'll add a one-argument overload that uses "/" as the separator, because that is the common breadcrumb form and keeps typical calls short.

Here is a concrete case. Take a tree where top-level type a has child b, and b has child c named "牛顿定律". Suppose a is named "物理" and b "力学". Today, `findById(c)` gives c and `findParentById(c)` gives b. Getting a as well takes a third search via `findParentById(b)`, which is five root-level searches in all, counting the two inside each `findParentById` call. With the new lookups, `findPathById(c)` makes one search and gives [a, b, c], and `findFullNameById(c)` gives "物理/力学/牛顿定律". For a itself, `findPathById(a)` gives [a] and `findFullNameById(a, " > ")` gives "物理". For an ID not in the tree, `findPathById` gives an empty array and `findFullNameById` gives null.

The path is a fresh array on each call, just like `Childs`. Callers can reorder or clear it without touching the tree, though the `QuestionItem` objects in it are shared with the tree. I'll state that in the comments so nobody assumes the items themselves are copies.

One more edge case concerns repeated loads. `load` doesn't clear root, so a second call attaches every row again. The first-match rule then means the path follows the first copy, the same way `findById` does. I'm not changing `load` here; the new lookups simply stay consistent with the existing one.

Nothing existing changes behaviour. `getChildById`, `findById`, `findParentById`, `Childs`, `hasChild` and `Root` are untouched. All new members are additions, and the constructor still just calls `load`. Existing code that walks `tree.Root.Childs` or calls `findById` and `findParentById` keeps working and gets the same results. The file's header comment currently says the recursive search serves `findById` and `findParentById`. I'll extend it to mention that a path-recording variant of that search serves the two new lookups, so it stays accurate.

A test should build the a → b → c tree and pin down several things. `findPathById(c)` has length 3 with IDs a, b, c in that order. `findPathById(a)` has length 1. An unknown ID gives an empty array, not null. `findFullNameById(c)` ends with "牛顿定律" and contains two "/" separators. A custom separator shows up between the names, and an unknown ID gives null. It is also worth asserting that the last path element is the same object that `findById(c)` returns. That confirms both searches agree on which node they match.

@@ -4,11 +4,14 @@
  * in a QuestionItem and attaches it either to a placeholder root or under the item whose ID equals
  * the row's ParentID. That parent is found by a recursive depth-first search from the root. The
  * same search serves findById and findParentById, so every lookup walks the tree from the top.
+ * A variant of it that records the nodes it passes through serves findPathById and
+ * findFullNameById, which return the chain from a top-level type down to the requested one.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using COSystemLib.Base;
 using COSystemLib;
@@ -166,6 +169,40 @@
                     break;
             }
             return retn;
+        }
+
+        /**
+         * 根据ID获取从子节点到目标节点的路径
+         */
+        public QuestionItem[] getPathToChild(int id)
+        {
+            // Searches in the same order as getChildById and stops at the same first match. The
+            // first element is a direct child of this node and the last is the match; this node
+            // itself is never included. Returns null when no descendant has the ID. The array is
+            // new on every call, but the items in it are shared with the tree.
+            ArrayList path = new ArrayList();
+            if (!collectPath(id, path))
+                return null;
+            QuestionItem[] tmp = new QuestionItem[path.Count];
+            path.CopyTo(tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Pushes each child before testing it and pops it again when neither the child nor its
+        /// subtree matches, so on success path holds exactly the nodes leading to the match.
+        /// </summary>
+        private bool collectPath(int id, ArrayList path)
+        {
+            for (int i = 0; i < childs.Count; i++)
+            {
+                QuestionItem child = (QuestionItem)childs[i];
+                path.Add(child);
+                if (child.ID.Equals(id) || child.collectPath(id, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
 
     }
@@ -233,6 +270,21 @@
         }
 
         /// <summary>
+        /// 根据ID获取从顶层题型到该题型的路径
+        /// </summary>
+        /// <param name="ID">题型ID</param>
+        /// <returns>顶层题型在前，该题型在后；找不到时返回空数组</returns>
+        public QuestionItem[] findPathById(int ID)
+        {
+            // Follows the tree itself rather than ParentID values, so a layer 1 item always
+            // yields a path of one element. The placeholder root never appears in the path.
+            QuestionItem[] path = root.getPathToChild(ID);
+            if (path == null)
+                return new QuestionItem[0];
+            return path;
+        }
+
+        /// <summary>
         /// 根据子节点ID获取父节点
         /// </summary>
         /// <param name="ID">子节点ID</param>
@@ -247,5 +299,36 @@
                 return root.getChildById(qi.ParentID);
             return null;
         }
+
+        /// <summary>
+        /// 根据ID获取题型全称，各级名称以“/”分隔
+        /// </summary>
+        /// <param name="ID">题型ID</param>
+        /// <returns>如“物理/力学/牛顿定律”；找不到时返回null</returns>
+        public string findFullNameById(int ID)
+        {
+            return findFullNameById(ID, "/");
+        }
+
+        /// <summary>
+        /// 根据ID获取题型全称，各级名称以指定分隔符连接
+        /// </summary>
+        /// <param name="ID">题型ID</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns>找不到时返回null</returns>
+        public string findFullNameById(int ID, string separator)
+        {
+            QuestionItem[] path = findPathById(ID);
+            if (path.Length == 0)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(path[i].Name);
+            }
+            return sb.ToString();
+        }
     }
 }
